The BEA01_LockedItems setting only understands full item codes, each written without surrounding spaces. "A01, B02" silently leaves B02 selectable, and locking a whole family of items means listing every code by hand. Let the list also lock all codes sharing a beginning, or a run of codes of equal length, with exceptions that always win. Spaces around an entry or an item code should not matter. An item should also be able to tell which entry locks it, so a broad entry can be traced. Lists of plain codes must keep working.

IsEnableOrderTpItem decides whether an item can be selected. It reads BEA01_LockedItems from appSettings, falls back to an empty string when the key is missing, splits on commas and looks for the item code with Array.IndexOf. That is an exact, case-sensitive comparison of whole strings, and the comment above the return already admits that a listed " B02" does not match B02. Item view models pass their ItemCode to it and keep the answer as a flag, so whatever this method says is what the operator ends up with.

The first weakness is the spacing. Someone who edits a config file by hand naturally writes "A01, B02". With that value the split yields "A01" and " B02"; for the code B02, Array.IndexOf gives -1, the comparison with 0 is true and the method answers that the item is selectable. Nothing signals the mistake: the entry is there, it looks right, and it does nothing.

The second weakness is expressiveness. Item codes usually come in families, so taking a family off sale for a while probably means typing every code. Such a list goes stale as soon as a new code joins the family, and again nothing complains. I want the setting to say what the person maintaining it means: everything that begins with something, a run of codes, or either of those with a few items left out.

I keep the setting name and the comma as the separator, and give each entry a small grammar. A trailing asterisk locks every code with that beginning, two codes joined by two dots lock everything from one to the other, and a leading exclamation mark turns an entry into an exception. Anything else is a plain code, as it is today. I considered a second key for exceptions, but then one decision would depend on two places in the config that can drift apart. Regular expressions would be more powerful, but a comma is legal inside them and they are unpleasant to type for someone who only wants to lock a few dishes.

Exceptions win wherever they stand in the list. The alternative is that the last matching entry decides, which makes the order of a long line significant. With the rule I choose, FindLockedEntry goes through the entries, remembers the first one that locks the code, and returns null as soon as a matching exception turns up. Moving entries around can change which entry is named, but never whether the item is locked.

Take the setting "S01..S20,!S05". At present the split gives the two literal strings "S01..S20" and "!S05". S07 equals neither, so it is selectable, and so is S05. Under the new rules S07 has the same length as both ends and sorts between them, so the first entry matches and IsEnableOrderTpItem gives false. S05 matches the range too, but then it meets the exception, so FindLockedEntry gives null and the item stays selectable.

With "A01, B02" the new parsing trims the second entry to "B02", and the code B02 is locked as the author of the line intended. With "A01,B02" both old and new code lock A01 and B02 and leave A02 alone. That second case matters most, because it is the form any working list has now, and its result must not move.

A range needs a definition that does not surprise. Plain string order would put S1 and S100 among the codes from S01 to S20, so I require the code to be exactly as long as the two ends and then compare ordinally. A letter in a digit position can still fall inside: S1Z sorts between S01 and S20 and is caught. Parsing numeric tails would avoid that, but it needs assumptions about how codes are built that I have no basis for, and an exception can release a stray code.

If the ends are written in the wrong order I swap them, since "S20..S01" can only mean one thing. If they differ in length or one is missing, the text is not a usable range and the entry stays a literal code, which is how it is read now. I prefer that to throwing: this is probably evaluated while the item list is being built, and a typo in one entry should not take the checkout screen down.

A lone asterisk has an empty beginning, so it matches every code. I leave that in deliberately, because "*,!A01" is a clear way to say that only A01 may be picked. A lone exclamation mark leaves an empty body, which no code can equal because blank codes never get that far. Empty entries from a doubled comma are skipped.

I trim the item code as well as the entries. If only the entries were trimmed, a padded code that matches an equally padded entry today would come unlocked. Trimming both sides keeps that match and also lets "B02 " be caught by B02. The present check lets null and empty codes through; the new one lets codes of nothing but spaces through too, since there is nothing left to compare. Case still counts, as it does now, so "b02" does not lock B02.

The compatibility cost is confined to codes that themselves contain the new markers. An existing entry "A*" stands today for one item with that literal code and will now cover everything beginning with A. An entry starting with an exclamation mark stops locking, and one that forms a valid range no longer matches its own literal text. Such codes seem unlikely, but whoever maintains the config should check for them before rolling this out.

Once an entry can cover many items, the question becomes why a particular dish cannot be picked. FindLockedEntry therefore returns the entry as configured, without its outer spaces, instead of a bare bool, and IsEnableOrderTpItem just checks it for null, so the two cannot disagree. ItemDetailViewModel gets a LockedEntry member beside IsMeal and DiscAmt that hands over this text for its own code; showing it on the screen is a separate step. The signature and meaning of IsEnableOrderTpItem stay, so its caller needs no change. The setting is parsed on each call, much as the split is repeated now, and the list is short enough that holding parsed state is not worth the trouble.

The matching goes into its own LockedItemRule class, so the settings class keeps only the reading and the precedence. Tests should pin plain lists with and without spaces, a missing key, blank codes, both ends of a range and a code just past it, reversed and malformed ranges, a prefix, and an exception placed both before and after the entry it limits. They should also check that the reported entry is the first one that locks the code. The summary of the settings class has to change as well, because it says every value is switched on by Y, which is not true of this list.

@@ -2,7 +2,8 @@
  * Adds the members that the checkout screen and the item right-click menu read from an item. These
  * are shortcuts over the order item, a parsed order time, menu state and the debosure toggle. A
  * static class reads per-item switches from appSettings, and another adds permission entries to a
- * right-click menu list, skipping absent values.
+ * right-click menu list, skipping absent values. The locked-item setting is a list of rules (codes,
+ * prefixes, ranges and exceptions), each parsed by a small rule class at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public bool IsMeal => this.orderItemModel.is_pack_ticket > 0;
 
         /// <summary>
+        /// 锁定该项目的设定内容 (BEA01_LockedItems 中的一项), 未锁定时为 null
+        /// </summary>
+        public string LockedEntry => SqlCommOpClass.FindLockedEntry(this.orderItemModel.ItemCode);
+
+        /// <summary>
         /// 下单时间
         /// </summary>
         public DateTime OrderTime
@@ -121,7 +127,7 @@
     }
 
     /// <summary>
-    /// 单项的设定 (App.config appSettings, 值为 Y 时开启)
+    /// 单项的设定 (App.config appSettings, 开关类的值为 Y 时开启, BEA01_LockedItems 为规则列表)
     /// </summary>
     public static class SqlCommOpClass
     {
@@ -140,14 +146,42 @@
         public static bool IsEnableShowOrHideOrderItemModel => ConfigurationManager.AppSettings["BEA01_HideOrderItem"] == "Y";
 
         /// <summary>
-        /// 该项目能否点选 (设定 BEA01_LockedItems 中列出的项目不能)
+        /// 该项目能否点选 (被设定 BEA01_LockedItems 中的规则锁定的项目不能)
         /// </summary>
         public static bool IsEnableOrderTpItem(string itemCode)
         {
-            string locked = ConfigurationManager.AppSettings["BEA01_LockedItems"] ?? string.Empty;
-            // An empty code is always allowed. Entries are split on commas without trimming, so
-            // with "A01,B02" the code B02 is locked, but a listed " B02" would not match B02.
-            return string.IsNullOrEmpty(itemCode) || Array.IndexOf(locked.Split(','), itemCode) < 0;
+            return FindLockedEntry(itemCode) == null;
+        }
+
+        /// <summary>
+        /// 锁定该项目的设定内容, 未锁定时为 null
+        /// </summary>
+        public static string FindLockedEntry(string itemCode)
+        {
+            // A blank code is always allowed.
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                return null;
+            }
+
+            string setting = ConfigurationManager.AppSettings["BEA01_LockedItems"] ?? string.Empty;
+            string code = itemCode.Trim();
+            string lockedEntry = null;
+            foreach (LockedItemRule rule in LockedItemRule.ParseList(setting))
+            {
+                if (!rule.IsMatch(code))
+                {
+                    continue;
+                }
+                // An exception wins wherever it stands in the list.
+                if (rule.IsException)
+                {
+                    return null;
+                }
+                // The first entry that locks the code is the one reported.
+                lockedEntry = lockedEntry ?? rule.Entry;
+            }
+            return lockedEntry;
         }
     }
 
@@ -170,4 +204,89 @@
             list.Add(new MouseRightClickViewModel() { Key = key, Value = value, FuncName = funcName });
         }
     }
+
+    /// <summary>
+    /// 锁定项目的一条规则 (设定 BEA01_LockedItems 中以逗号分隔的一项)
+    /// A01 单个项目, A* 以 A 开头的项目, A01..A20 一段项目, 前面加 ! 为例外
+    /// </summary>
+    public sealed class LockedItemRule
+    {
+        private const string ExceptionMark = "!";
+        private const string PrefixMark = "*";
+        private const string RangeMark = "..";
+
+        // A single code is kept as a range whose two ends are equal.
+        private readonly string first;
+        private readonly string last;
+        private readonly bool isPrefix;
+
+        private LockedItemRule(string entry)
+        {
+            this.Entry = entry;
+            this.IsException = entry.StartsWith(ExceptionMark, StringComparison.Ordinal);
+            string body = this.IsException ? entry.Substring(ExceptionMark.Length).Trim() : entry;
+            this.first = body;
+            this.last = body;
+
+            if (body.EndsWith(PrefixMark, StringComparison.Ordinal))
+            {
+                // A lone * leaves an empty prefix, which matches every code.
+                this.isPrefix = true;
+                this.first = body.Substring(0, body.Length - PrefixMark.Length);
+                return;
+            }
+
+            int mark = body.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return;
+            }
+            string low = body.Substring(0, mark).Trim();
+            string high = body.Substring(mark + RangeMark.Length).Trim();
+            // Ends that are missing or differ in length form no range; the entry stays a plain code.
+            if (low.Length == 0 || low.Length != high.Length)
+            {
+                return;
+            }
+            bool ordered = string.CompareOrdinal(low, high) <= 0;
+            this.first = ordered ? low : high;
+            this.last = ordered ? high : low;
+        }
+
+        /// <summary>
+        /// 设定中的原文 (去掉前后空格)
+        /// </summary>
+        public string Entry { get; private set; }
+
+        /// <summary>
+        /// 是否为例外 (符合的项目不锁定)
+        /// </summary>
+        public bool IsException { get; private set; }
+
+        public static List<LockedItemRule> ParseList(string setting)
+        {
+            var rules = new List<LockedItemRule>();
+            foreach (string part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    rules.Add(new LockedItemRule(entry));
+                }
+            }
+            return rules;
+        }
+
+        public bool IsMatch(string code)
+        {
+            if (this.isPrefix)
+            {
+                return code.StartsWith(this.first, StringComparison.Ordinal);
+            }
+            // Only codes as long as the ends count, so A1 and A100 are outside A01..A20.
+            return code.Length == this.first.Length
+                && string.CompareOrdinal(code, this.first) >= 0
+                && string.CompareOrdinal(code, this.last) <= 0;
+        }
+    }
 }
